A backup-folder movie tracks its Zzz backup badly. When a running Zzz copy finishes, the movie leaves progress mode, but its metadata is not reloaded, no item-level change is raised and its error state is not refreshed. When a Zzz backup later goes away, the flag is never cleared, so every later database change reloads metadata and raises notifications again. The status and error state are also only read after the next database change, not at startup. The Zzz flag should follow the record both ways, a finished copy should update the movie fully, and the status should be read once at start.

For a backup-folder movie, backup_UpdateStatusLocalBackup decides both its backup state and its error state. It reads the content database record for MovieGuid and turns the two nullable status numbers into booleans. It then compares them with LocalBackupStatus and ZzzLocalBackupStatus. For the Zzz part it first captures ZzzCopyInProgress in wasincopyprogress. If the record says the Zzz backup exists, it clears the progress fields, pads the title and sort order, sets ZzzLocalBackupStatus to true and raises a global notification. Then it branches on wasincopyprogress alone. If a copy was in progress it returns at once. Otherwise it reloads metadata and raises item and global notifications.

The first weakness is that ZzzLocalBackupStatus is only ever written with true. When the record says 0 or null while the stored flag is true, the flag keeps its old value. The same difference is found again on every later ContentDataChanged event. Because ContentDataChanged fires for any database change, an unrelated update to some other disc makes this movie reload its metadata and raise MovieNotifyChanged and MovieNotifyGlobalChanged again. The movie also goes on looking as if its Zzz backup still exists.

The second weakness is the early return. The comment over it explains the intent: no change events when the copy-in-progress state is merely dropped "without success". But the test is only on wasincopyprogress, so a successful finish takes the same path. A Zzz copy that completes while ZzzCopyInProgress is true, which is exactly the completion case, gets one global notification from the true branch and then returns. It skips the metadata reload and MovieNotifyChanged. It also skips the error update at the end of the method. The text "We should end up here when the backup is completed" sits in the else branch, which a completing copy cannot reach.

Take an example. Say ZzzCopyInProgress is true, ZzzLocalBackupStatus is false, and the record arrives with zzzlocalbackupstatus 2 and errorkey 3. Today the flag becomes true and progress becomes false, and one global notification goes out. Metadata is not reloaded, no item-level change is raised, and ErrorKey stays 0 until the next database event. With the fix, the same record clears progress and pads the title. It then reloads metadata, raises the item and the global notification, and goes on to the error block. That block now runs because ZzzCopyInProgress is false, so ErrorKey becomes 3 and the text comes from the Error-3 registry value.

A second example: ZzzLocalBackupStatus is true, no copy is running, and the record now holds zzzlocalbackupstatus 0. Today each event reloads metadata and notifies twice, and the flag stays true forever. With the fix, the first such event sets the flag to false, reloads metadata and raises the item and global notifications. The next event finds no difference and does nothing for the Zzz part.

The fix writes ZzzLocalBackupStatus from the record whenever it differs, in both directions, right after wasincopyprogress is captured. The true case still clears ZzzCopyInProgress and ZzzPercentCopyComplete and pads Title and SortOrder as before. The quiet return now applies only to the false case while a copy was in progress, which is the case the existing comment describes. That comment stays with the return. Both remaining cases, a completed copy and a Zzz backup that goes away outside a copy, then reach one shared tail: the metadata reload followed by item and global notifications. A completed copy that was not showing progress used to raise MovieNotifyGlobalChanged twice, once in the true branch and once in the tail. Now it raises it once, after the metadata is fresh. I think that is better for listeners than a notification that comes before the reload.

I thought about keeping the old shape and adding a ZzzLocalBackupStatus = false assignment in a new else. That would fix only the sticky flag. Completion would still take the return on wasincopyprogress. Because the return is really about "false while copying", the test has to include the new status. Folding the status into the branch makes the intent readable and removes the duplicated notification.

The false-while-copying case also clears the flag before returning, because the assignment now sits above the branch. Otherwise the same sticky-flag problem would come back there: every event during the copy would find the difference and take the return again. The return still skips the error update for that one event, as before. The error block only runs when ZzzCopyInProgress is false, and in this case it is still true.

The third weakness is the timing of the first read. The folder constructor sets LocalBackupStatus true and ZzzLocalBackupStatus false, with ErrorKey 0, and the handler is only subscribed. The database is not consulted about status until something in the database changes. So a movie whose Zzz backup finished before startup, or whose record holds an error key, shows the wrong state for an unbounded time. The disc forms already solve the matching problem in WatchContentData by queueing changer_UpdateTitleInChanger once through the thread pool, wrapped by AddInCommon.Guarded. I do the same in WatchBackupFolder for backup_UpdateStatusLocalBackup, right after the subscription. Using the existing pattern keeps the constructor from blocking on the database. Guarded probably also keeps an exception on the pool thread from taking the process down, as it does for the title lookup. I prefer this to calling the handler synchronously at the end of the constructor. MovieFactory builds these movies in its loop, and a database read plus a possible metadata reload per folder would slow that loop down.

The first run compares against the constructor defaults. If the record holds localbackupstatus 0 or has no row, the movie moves to LocalBackupStatus false shortly after it is built rather than at the next database change. That is the database's answer under the handler's own rules, and callers got the same result before, only later. If it holds zzzlocalbackupstatus 2, the first run takes the completion path. It pads the title, reloads metadata a second time and notifies. The constructor already loads metadata, so the extra reload only happens when the record really differs.

The queued run uses MovieGuid, m_dvdidxmlpath (through ReloadTitleFromDvdIdXml when the local flag turns true) and LoadMetadata. All of these are set before WatchBackupFolder is called, which happens at the very end of the folder constructor. I extend the comment there so it says the queued status read depends on those fields too. The constructor comment about LocalBackupStatus is corrected so it names the queued first read instead of an unspecified "later". The handler's summary is rewritten to cover the start-up run and the new Zzz rules.

One edge case is overlap. The queued run and a ContentDataChanged event can execute at the same time. Each reads the record and compares it with the properties, so at worst the same change is applied twice, with one extra round of notifications. That race already exists between the watcher callbacks and the database event, so I do not add locking here. Neither the Clone copy nor the disc forms are affected. The copy subscribes to nothing, and the disc forms never use this handler.

A test should pin down four things with a stubbed record. First, status 2 arriving while ZzzCopyInProgress is true ends with progress false, the flag true, metadata reloaded, item and global notifications raised, and the error key applied. Second, status 0 arriving while the flag is true and no copy runs clears the flag, and a second identical event raises nothing. Third, status 0 arriving while copying clears the flag and raises nothing. Fourth, a freshly built folder movie picks up an existing error key without any database event being fired.

@@ -138,8 +138,9 @@
             }
 
             this.IsInChanger = true;
-            // This form starts as locally backed up; backup_UpdateStatusLocalBackup later takes
-            // the value from the database and reacts when it differs.
+            // This form starts as locally backed up with no Zzz backup and no error; the first
+            // backup_UpdateStatusLocalBackup, queued by WatchBackupFolder, takes the values from
+            // the database and reacts where they differ.
             this.LocalBackupStatus = true;
             this.ZzzLocalBackupStatus = false;
             this.ZzzCopyInProgress = false;
@@ -154,7 +155,8 @@
 
             this.FolderName = foldername;
             // Loads metadata before the watcher starts. Every path field above must already be
-            // set, because the watcher callback compares event paths with them.
+            // set, because the watcher callback compares event paths with them and the status
+            // read queued by WatchBackupFolder may reload the dvdid.xml title.
             AddInCommon.LoadMetadata(this, false);
             WatchBackupFolder();
         }
@@ -398,6 +400,10 @@
             // Backup status and error state live in the database rather than on disk, so they
             // follow the database event instead of the watcher.
             AddInCommon.ContentDataChanged += backup_UpdateStatusLocalBackup;
+            // The record is also read once at start, queued to the thread pool and wrapped by
+            // AddInCommon.Guarded like the disc forms' first title lookup, so a Zzz backup or an
+            // error already in the database shows without waiting for the next database change.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => AddInCommon.Guarded(backup_UpdateStatusLocalBackup, state));
         }
 
         /// <summary>
@@ -495,10 +501,14 @@
         #region Localbackup Progress handling
 
         /// <summary>
-        /// Handles each ContentDataChanged event for a backup folder. The record's two nullable
-        /// status numbers become booleans: null or 0 gives false, 2 gives true, and a missing
-        /// record gives false for both. It then applies the local backup flag, then the Zzz flag,
-        /// then the error state, notifying only when a value differs.
+        /// Runs once at start for a backup folder and then on each ContentDataChanged event. The
+        /// record's two nullable status numbers become booleans: null or 0 gives false, 2 gives
+        /// true, and a missing record gives false for both. It then applies the local backup flag,
+        /// then the Zzz flag, then the error state, notifying only when a value differs. The Zzz
+        /// flag follows the record in both directions. When it turns true the copy has finished:
+        /// progress mode ends, metadata is reloaded and item and global notifications are raised.
+        /// When it turns false while a copy is in progress the handler returns quietly; otherwise
+        /// it reloads and notifies the same way.
         /// </summary>
         private void backup_UpdateStatusLocalBackup(object e)
         {
@@ -574,34 +584,36 @@
                 // state the event arrived with.
                 bool wasincopyprogress = this.ZzzCopyInProgress;
 
+                // The stored flag follows the record in both directions. If it only ever turned
+                // true, a Zzz backup that goes away would look changed again on every later event.
+                this.ZzzLocalBackupStatus = zzzLocalBackupStatus;
+
                 if (zzzLocalBackupStatus == true)
                 {
+                    // The copy has finished, whether or not progress was being shown, so progress
+                    // mode ends here and the update below runs.
                     this.ZzzCopyInProgress = false;
                     this.ZzzPercentCopyComplete = 0;
                     // The title is padded in place, and SortOrder is taken from the padded title.
                     this.Title = AddInCommon.PadNumbersInString(this.Title, 10);
                     this.SortOrder = AddInCommon.PadNumbersInString(this.Title, 10);
-                    this.ZzzLocalBackupStatus = true;
-                    MovieNotifyGlobalChanged(this);
-                }
-
-                // Returning here also skips the error update at the end for this event.
-                if (wasincopyprogress)
+                }
+                else if (wasincopyprogress)
                 {
                     // We don't send the changed events if we're just changing the copy in progress to false without success
                     // because this is done to get out of progress mode when the movie is actually used or played i.e 
                     // when it's actually local.  Prevents us showing a 69GB not copied block in the "not local" shelf.
+                    // Returning here also skips the error update at the end for this event.
                     return;
                 }
-                else
-                {
-                    // Fetch latest metadata on re-load
-                    AddInCommon.LoadMetadata(this, true);
-
-                    // We should end up here when the backup is completed.
-                    this.MovieNotifyChanged();
-                    MovieNotifyGlobalChanged(this);
-                }
+
+                // Fetch latest metadata on re-load
+                AddInCommon.LoadMetadata(this, true);
+
+                // We should end up here when the backup is completed, and when a Zzz backup goes
+                // away outside a copy.
+                this.MovieNotifyChanged();
+                MovieNotifyGlobalChanged(this);
             }
 
             // Get the error status
